The shuffled sequence always reshuffles up to ten times so that a new pass does not open with the value that closed the previous one, and callers cannot change this. With two values, the sequence becomes an almost fixed alternation after the first pass. Callers should be able to choose how hard repeats across passes are avoided, including not at all. Existing code should keep today's behaviour.

When a new pass starts (`randomIndex == 0`), both `Next` and `Range` run a do/while that shuffles the table and stops as soon as `randomIndices[0]` differs from `prevValue`. The condition `++countAux < 10` hard-codes the retry budget. It is a sensible default for audio variation, which is how the class is used today: clip indices from `audioClips.Count`. But it forces one trade-off on every caller. For short tables the effect is strong. With two values, a pass that ends on 0 is followed by a pass that opens with 1 unless ten shuffles in a row all put 0 first, which happens with chance 1/1024. So after the first pass the output is close to a strict 0,1,0,1 pattern. Some callers want exactly that. Others want a plain reshuffle, or a larger budget for a stricter guard.

The cleanest option is to give the budget at construction and keep it fixed for the object's lifetime. I keep it in a readonly `maxShuffles` field. An explicit parameterless constructor chains to the new one with 10, so `new vFisherYatesRandom()` still compiles and behaves exactly as before. A mutable public field would also work, but changing it halfway through a pass would be confusing, and a fixed limit matches how the object is created once per sound source. I considered a boolean to turn the guard on or off, but that would still leave the magic 10 in place. A count covers both needs: a value of 1 means a single shuffle and no retry.

The loop itself stays a do/while, so at least one shuffle always happens. Only its bound changes to `++countAux < maxShuffles`. For `maxShuffles` of 1, `countAux` becomes 1 after the first shuffle, `1 < 1` is false, and the order is accepted even if it repeats. Zero and negative values give the same result, because the first comparison already fails, so no extra guard is needed. I document that as "1 or less". Both `Next` and `Range` share the table and position, so both loops must use the same field. Otherwise the two entry points would treat repeats differently. The comment in `Next` that states "up to 10 times" and "after 10 tries" becomes false and has to name the new limit and its default.

An example with `Next(2)` after a pass that ended on 0: with the default constructor, the next value is 1 except with probability 1/1024. With `new vFisherYatesRandom(1)`, the next value is 0 or 1 with equal chance, so 0 can come twice in a row. With a budget of 20, the chance of a repeat drops to about one in a million. Each pass is still a full permutation in every case; only the opening value is affected.

A test should check that a sequence built with 1 still yields every value once per pass for `Next(5)` and `Range(3, 5)`. It should also check that over many two-value passes both opening orders occur. The existing default-constructor assertions must keep passing unchanged.

@@ -11,6 +11,25 @@
         private int[] randomIndices;
         private int randomIndex;
         private int prevValue = -1;
+        private readonly int maxShuffles;
+
+        /// <summary>
+        /// Creates a sequence that shuffles up to 10 times per new pass to avoid opening with the
+        /// value that closed the last one.
+        /// </summary>
+        public vFisherYatesRandom() : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequence with a custom limit on shuffles per new pass.
+        /// </summary>
+        /// <param name="maxShuffles">Shuffles tried per new pass so it does not open with the value
+        /// that closed the last one. 1 or less shuffles once and allows the repeat.</param>
+        public vFisherYatesRandom(int maxShuffles)
+        {
+            this.maxShuffles = maxShuffles;
+        }
 
         /// <summary>
         /// Next value on the random sequence.
@@ -52,13 +71,14 @@
                         }
                     }
 
-                    // Reshuffles up to 10 times so a new pass seldom opens with the value that
-                    // closed the last one. After 10 tries the order is accepted anyway.
+                    // Reshuffles up to maxShuffles times (10 by default) so a new pass seldom opens
+                    // with the value that closed the last one. After that the order is accepted
+                    // anyway; a limit of 1 or less shuffles once and allows the repeat.
                     if (prevValue != randomIndices[0])
                     {
                         break;
                     }
-                } while (++countAux < 10);
+                } while (++countAux < maxShuffles);
             }
 
             int next = randomIndices[randomIndex++];
@@ -111,7 +131,7 @@
                     {
                         break;
                     }
-                } while (++countAux < 10);
+                } while (++countAux < maxShuffles);
             }
 
             int next = randomIndices[randomIndex++];
